A data item keeps a pending user edit (IsHot) through later device reads. That protects the edit, but it leaves no way to abandon it. Once a user has typed a value they don't want, the only way back is to type the device value again by hand. For a Date item, or one with a display format, that means reproducing the exact formatted text. The item should offer a single call that discards a pending edit and shows the last value read from the device again. It should also expose whether such a revert is possible, so a view can enable or disable a matching action.

Today the item holds two values. `DeviceValue` is the last read. `Value` is what the user sees and edits. `SetUserValue` formats the input, compares it with `_deviceValue` and sets `IsHot` from that comparison. The read path in `SetDeviceValue(ReadResult)` always updates the device side. It moves the read into `Value` only when `IsHot` is false. This is what lets an edit survive reads. It also means that once `IsHot` is true, a read never brings `Value` back. The read path does not recalculate `IsHot` at all.

So there is a missing step in the lifecycle of an edit. An edit can be made, and presumably written, but it cannot be dropped. Take an item whose device value is 10 with no formatting. The user enters 12, so `Value` becomes 12 and `IsHot` becomes true. A read then returns 10 again. In `SetDeviceValue(object)` the comparer sees 10 against 10, so `DeviceValue` stays put and only `ReadCompleted` fires. Because `IsHot` is true, `Value` stays 12. The user's only way out is to enter 10 again. `SetUserValue(10)` then compares equal and clears `IsHot`.

That workaround gets worse for formatted items. For a Date item with no `DisplayFormat`, user input goes through the current culture's short date pattern. The user would have to type text that formats back to something the `ValueComparer` for "Date" treats as equal. A view should not have to rebuild that.

I want a public, virtual `RevertUserValue()` on the item. When an edit is pending and a device value exists, it assigns `Value = _deviceValue`, then calls `SetFormatedValue(Value)`, then sets `IsHot = false`. Last, it raises `UserChangedDataItem` through `OnUserValueChanged`. The first two steps copy what the read path does when no edit is pending: take the device value, then format it as user input is formatted. After a revert, the display matches what the next read would have shown had the user never typed. For the Date case, that means the short-date formatting is applied again. It is not left to the view.

I considered implementing the revert as `SetUserValue(DeviceValue)`. The code almost invites it. But `SetUserValue` overwrites `OldValue`. It also rejects an empty value for every non-String type. And it decides `IsHot` by comparing a re-formatted `DeviceValue` with `_deviceValue`. `DeviceValue` is already run through `DisplayFormat` or `DynamicPrecision` when it is stored. Formatting it a second time could produce text that compares unequal and leaves the item hot, which is the exact opposite of a revert. Setting `IsHot = false` directly states the intent: after a revert there is no pending edit. I also considered `ForceSetDeviceValue`, but that goes through `SetDeviceValue(object)`. That fires `ReadCompleted`, and a revert is not a read. It also does not clear `IsHot`.

Assigning `Value` runs the `SetValue` override. That override turns `_textChangeNotify` off while it raises the `Value`, `Text` and `UserValue` notifications, so a binding that writes `Text` back does not re-enter `SetUserValue` during the revert. `EnumDataItem` overrides `SetValue`, so for enum items the assignment goes through that override. It probably maps the raw device value to its enum entry in the same way the read path does. `DateDataItem` and `EnumDataItem` override `SetUserValue`, but the revert does not call it, so their input parsing plays no part. The method is virtual in case one of them needs a different revert later.

There are two guards, and both leave the item untouched. If `IsHot` is false there is nothing to discard, so the call returns quietly. It does not raise a user-changed event for a change that did not happen. If `_deviceValue` is null, no read has happened yet, and there is nothing to go back to. Assigning null would be ignored by `SetValue` anyway. Clearing `IsHot` would then leave the user's text on screen marked as not pending, and the next read would silently replace it. So the call logs an error and returns with the edit still pending. A missing definition logs and returns, matching `SetUserValue`.

`OldValue` keeps what it holds. Its comment says it is set at the start of each accepted `SetUserValue` call, which stays true. After a revert it still names the device value that the discarded edit replaced.

A view also needs to know when to offer the action. That is why I am adding a read-only `CanRevertUserValue`, which is true when `IsHot` is set and `_deviceValue` is not null. It mirrors the two guards exactly. Since views bind through `PropertyChanged`, the item has to announce when this can change within its own paths. That happens in three places. `SetUserValue` changes `IsHot`. `SetDeviceValue(object)` replaces `DeviceValue`, including the first read that makes it non-null. The revert clears `IsHot`. I raise `OnPropertyChanged("CanRevertUserValue")` in each, using the same helper `SetValue` uses. If code elsewhere sets `IsHot`, for example after a successful write, that probably needs checking. From this class alone, the notification is only guaranteed on these paths.

Some comments need to change with the code. The file header describes the two values and the read path. It should say that a pending edit can now be discarded. The comment in `SetDeviceValue(ReadResult)` says `Value` follows a read only when no edit is pending. I extend it to say the edit stays pending until it is reverted, or until a new entry matches the device value. Both of those follow from the code. Nothing changes for existing callers. No current method changes its results or ordering. The only addition to `SetUserValue` is the extra property notification, raised after `IsHot` is set and before `UserChangedDataItem`.

Here is how the first example runs under the new code. Device value 10, the user enters 12, so `IsHot` is true and `CanRevertUserValue` is true. A read of 10 leaves `Value` at 12 as before. Calling `RevertUserValue()` sets `Value` to 10, so the `Value`, `Text` and `UserValue` notifications fire. `SetFormatedValue(10)` with no format sets 10 again. `IsHot` becomes false, `CanRevertUserValue` reports false, and `UserChangedDataItem` fires. Later reads update `Value` again. A second case: the user edits before any read. `_deviceValue` is null, so `CanRevertUserValue` is false, and a call logs the error and changes nothing. Once the first read arrives, `SetDeviceValue(object)` stores the value and raises the notification, and the flag turns true.

Tests should pin down several things. A revert after an edit restores the device value and clears `IsHot`. It raises `UserChangedDataItem` exactly once and does not raise `ReadCompleted` or `DeviceValueChanged`. A revert with no pending edit raises nothing. A revert before any read keeps the user's value and `IsHot`. For a Date item without `DisplayFormat`, the restored `Value` equals what a read of the same value would give while not hot. `CanRevertUserValue` notifications should be checked across edit, read and revert.

@@ -4,8 +4,10 @@
  * changes. User input enters through Text or UserValue, is formatted by SetUserValue and
  * SetFormatedValue, and is then compared with DeviceValue to set IsHot. Device reads enter through
  * SetDeviceValue, which moves the read into Value only while IsHot is false, so a pending edit
- * survives later reads. GetWritableValue and GetItemToRead turn the item into write and read
- * requests named after its definition.
+ * survives later reads. RevertUserValue discards such a pending edit: Value goes back to
+ * DeviceValue, formatted as a read would format it, and IsHot is cleared; CanRevertUserValue tells
+ * a view when that is possible. GetWritableValue and GetItemToRead turn the item into write and
+ * read requests named after its definition.
  */
 using System;
 using uDPI.Data;
@@ -98,6 +100,16 @@
         }
 
         /// <summary>
+        /// True while a user edit is pending (IsHot) and a device value has been read to go back
+        /// to, so a view can enable its revert action. PropertyChanged is raised for it whenever
+        /// this class changes IsHot or DeviceValue.
+        /// </summary>
+        public bool CanRevertUserValue
+        {
+            get { return IsHot && _deviceValue != null; }
+        }
+
+        /// <summary>
         /// Set to DeviceValue at the start of each accepted SetUserValue call, so it holds the
         /// device value that the edit replaces.
         /// </summary>
@@ -144,6 +156,7 @@
             // Setting IsHot also updates Status: GOOD_HOT, or UNCERTAIN when the data is flagged
             // invalid; when false, GOOD_DYNAMIC_DATA or GOOD_DATA.
             IsHot = comparer.Comapre(_deviceValue, Value) != 0;
+            OnPropertyChanged("CanRevertUserValue");
             // Raised only after Value and IsHot are updated, so UserChangedDataItem handlers see
             // the new state.
             OnUserValueChanged(this, new DataItemEventArgs(this));
@@ -154,6 +167,39 @@
         /// </summary>
         public virtual void SetUserChangedValue(object value)
         {
+            OnUserValueChanged(this, new DataItemEventArgs(this));
+        }
+
+        /// <summary>
+        /// Discards a pending user edit: Value is brought back to DeviceValue, formatted the same
+        /// way a device read is formatted, IsHot is cleared and UserChangedDataItem is raised.
+        /// Nothing changes when no edit is pending or no device value has been read yet; OldValue
+        /// is left as it is.
+        /// </summary>
+        public virtual void RevertUserValue()
+        {
+            if (_definition == null)
+            {
+                _Log.Error("DataItem :: RevertUserValue : Definition is Null.");
+                return;
+            }
+            if (!IsHot)
+            {
+                return;
+            }
+            // Without a device value there is nothing to go back to; clearing IsHot here would let
+            // the next read overwrite the edit silently, so the edit stays pending.
+            if (_deviceValue == null)
+            {
+                _Log.Error("DataItem :: RevertUserValue : No device value to revert to.");
+                return;
+            }
+            // The same two steps a read takes when no edit is pending: take the device value, then
+            // format it as user input is formatted.
+            Value = _deviceValue;
+            SetFormatedValue(Value);
+            IsHot = false;
+            OnPropertyChanged("CanRevertUserValue");
             OnUserValueChanged(this, new DataItemEventArgs(this));
         }
 
@@ -250,7 +296,8 @@
                 return;
             }
             // The device side is updated first; Value follows only when no user edit is pending,
-            // and it is then formatted the same way as user input.
+            // and it is then formatted the same way as user input. A pending edit stays until it is
+            // reverted or a new entry compares equal to the device value.
             SetDeviceValue(readResult.GetValue());
             if (!IsHot)
             {
@@ -285,6 +332,8 @@
                 {
                     DeviceValue = value;
                 }
+                // The first read makes a revert possible, so views bound to the flag are told.
+                OnPropertyChanged("CanRevertUserValue");
             }
             // Fires after every read that reaches this point, changed or not; a missing definition
             // returns earlier and skips it.
